A macro command can only queue subcommands by type, and each one is created through its public parameterless constructor. A subcommand that needs a constructor argument therefore cannot take part in a macro at all, and the same command class cannot be queued twice with different settings. Let subclasses also supply their own way of building a subcommand when they fill the queue. The subcommand should be built only when its turn comes, in the same first-in, first-out order as the others. Macros that queue plain types must keep working exactly as they do now.

The queue in MacroCommand is an `IList<Type>`, so the only thing a subclass can say about a subcommand is which class it is. `Execute` takes the type at the head and passes it to `Activator.CreateInstance(commandType)`, which needs a public parameterless constructor. That one call decides how every subcommand comes into being, and a subclass has no way to influence it.

The consequence is clearest with a small example. Suppose a `FadeCommand` has a single constructor that takes an `int` duration. Today a subclass can write `AddSubCommand(typeof(FadeCommand))` and it compiles, but when `Execute` reaches that entry, `Activator.CreateInstance` throws a `MissingMethodException`. The entry stays at the head and everything behind it stays queued. The value 5 that the author wanted to pass has nowhere to go, because a `Type` carries no arguments.

The second example is the same class used twice. Queuing `typeof(FadeCommand)` two times gives two entries that are indistinguishable, even if the class gains a parameterless constructor. To get a fade of 5 followed by a fade of 10, the author has to write two wrapper classes or push the values through some shared state. For a class whose whole purpose is composing commands, that is an awkward limit.

I want a subclass to be able to hand over a factory, a `Func<ICommand>`, next to the existing option of handing over a type. With it, `AddSubCommand(() => new FadeCommand(5))` followed by `AddSubCommand(() => new FadeCommand(10))` queues two entries, and `Execute` builds and runs the 5 first and the 10 second. I make it an overload of `AddSubCommand` because it is the same operation with a different description of the subcommand, and because one method name keeps the order of the calls easy to read.

The obvious alternative is to accept a ready-made `ICommand` instance. I reject it because of timing. `InitializeMacroCommand` is called from the base constructor, before the body of the subclass's own constructor, so an instance created there could not use anything that body sets. Every subcommand would also be constructed before the first one has run. A factory is only called during `Execute`, so it can read fields assigned in the subclass constructor, and it can depend on what earlier subcommands have already done.

Another alternative is to store constructor arguments beside the type and pass them to the `Activator` overload that accepts them. That would need little code, but a wrong argument count or type would only surface when the macro runs. With a lambda the compiler checks the constructor call where it is written, so I prefer the factory.

Internally I do not want two parallel lists, because the order across both kinds of entry has to be preserved. The queue therefore becomes a list of `Func<object>`, and both overloads turn their argument into one. The type overload stores a lambda that calls `Activator.CreateInstance(commandType)`, and the factory overload stores one that calls `commandFactory()`. `Execute` then has a single path: invoke the head entry to get an object, and run it if it is an `ICommand`. I use `object` as the result because the type overload accepts any `Type`, including one that does not implement `ICommand`, and that case is skipped today rather than rejected.

For type entries, the point at which things happen must not move. The `Activator` call sits inside the stored lambda, so adding a type still constructs nothing, and the constructor still runs when the entry reaches the head. A null type still gets past `AddSubCommand` and still makes `Execute` throw when it is reached, because `Activator.CreateInstance` receives the null at that moment. Each call to `AddSubCommand` captures its own parameter, so entries cannot pick up each other's type.

In the program, StartupCommand queues `ControllerPrepCommand`, `ModelPrepCommand` and `ViewPrepCommand` with `typeof` inside its `InitializeMacroCommand` override. A `typeof` expression is a `Type` and has no conversion to `Func<ICommand>`, so those calls bind to the existing overload and the three commands are created and run in the same order as before. The only call that stops compiling is one that passes a bare `null` literal, which becomes ambiguous between the two overloads. Such a call could only lead to an exception in `Execute`, so I accept that.

The factory brings two edge cases of its own. If the factory itself is null, I follow the existing policy of not checking on add, so the failure appears in `Execute` when that entry is reached. If the factory returns null, the `command is ICommand` test is false, so the entry is skipped just like an object that is not a command. That seems a reasonable result, because it lets a factory decide at run time that its step is not needed, and I state it in the documentation so that it is not a surprise.

A failure part-way through keeps its current meaning. `Execute` removes an entry only after it has run, so an exception from a factory leaves that entry at the head, just as an exception from a constructor or from the subcommand does. If the caller invokes `Execute` again, the factory is called again and gives a new object, provided it is written to create one. A factory that returns a stored instance would get that same instance run again, so the documentation asks for a new command on each call. I leave the queue single-use, because making a macro repeatable is a separate question.

Several comments become false or incomplete and have to follow the code. The file header and the class remarks speak of command types only, the field summary describes a queue of types, and the summary on `Execute` talks about the head type. The comment in the constructor is worth extending too, since it warns that an override cannot rely on the subclass constructor, and a factory is precisely the way around that. The example in the `InitializeMacroCommand` documentation should show one factory entry next to the `typeof` ones.

A test should pin down a macro that mixes both kinds, for instance a type, then a factory, then another type, and check that the run order is the order of the calls. It should check that the factory has not been called after construction and has been called once after `Execute`, and that it sees a field set in the subclass constructor. Two factories for the same class with 5 and 10 should yield two commands with those values. Finally, a factory that throws on its first call should leave its entry queued, so that a second `Execute` resumes there without repeating the earlier subcommands.

@@ -1,6 +1,7 @@
 /*
- * A command that runs a queue of other command types in the order they were added, creating a
- * fresh instance of each and passing the same notification to each one. Subclasses fill the queue
+ * A command that runs a queue of other commands in the order they were added, creating each one
+ * when its turn comes and passing the same notification to each one. A queue entry is either a
+ * command type or a factory that builds the command. Subclasses fill the queue
  * in InitializeMacroCommand, which the base constructor calls. Execute empties the queue as it
  * goes, so the same instance runs its subcommands only once.
  */
@@ -18,7 +19,8 @@
     /// A base <c>ICommand</c> implementation that executes other <c>ICommand</c>s.
     /// </summary>
     /// <remarks>
-    /// A <c>MacroCommand</c> maintains an list of <c>ICommand</c> Types called <i>SubCommands</i>.
+    /// A <c>MacroCommand</c> maintains a list of <c>ICommand</c> Types, and of factories that
+    /// build <c>ICommand</c>s, called <i>SubCommands</i>.
     /// <para>
     /// Unlike <c>SimpleCommand</c>, subclasses of <c>MacroCommand</c> <u>should not</u>
     /// override the <c>Execute</c> method. Instead, overriden <c>InitializeMacroCommand</c>,
@@ -34,38 +36,45 @@
     /// that trigger the <i>SubCommand</i>s, and it is only themeselves they will instantiate.
     /// </para>
     /// <para>
+    /// Add a <i>SubCommand</i> by <c>Type</c> when it has a public parameterless constructor.
+    /// Add it by factory when it needs constructor arguments, or when the same class has to run
+    /// more than once with different settings. Both kinds share one queue and can be mixed freely.
+    /// </para>
+    /// <para>
     /// Your subclass should not define an <c>Execute</c> method, as this is done in the base class and delegates to the <i>SubCommand</i>s.</para>
     /// </remarks>
     /// <seealso cref="PureMVC.Patterns.SimpleCommand" />
     public class MacroCommand : Notifier, ICommand
     {
         /// <summary>
-        /// Queue of command types, consumed from the front by Execute.
+        /// Queue of subcommand creators, consumed from the front by Execute. Each one builds the
+        /// object for its entry, either from a type or with a factory the subclass supplied.
         /// </summary>
-        private IList<Type> m_subCommands;
+        private IList<Func<object>> m_subCommands;
 
         public MacroCommand()
         {
-            m_subCommands = new List<Type>();
+            m_subCommands = new List<Func<object>>();
             // Called from the base constructor, so an override runs before the body of the
-            // subclass's own constructor and cannot rely on anything that body sets.
+            // subclass's own constructor and cannot rely on anything that body sets. A factory
+            // added by the override can, because it is not called before Execute.
             InitializeMacroCommand();
         }
 
         /// <summary>
-        /// Each pass takes the head type, runs it, and only then removes it; if a subcommand
-        /// throws, its type stays at the head and the rest stay queued.
+        /// Each pass takes the head entry, creates its subcommand, runs it, and only then removes
+        /// the entry; if creating or running the subcommand throws, its entry stays at the head
+        /// and the rest stay queued.
         /// </summary>
         public virtual void Execute(INotification notification)
         {
             while (m_subCommands.Count > 0)
             {
-                Type commandType = m_subCommands[0];
-                // Needs a public parameterless constructor on the type, and throws if there is
-                // none.
-                var command = Activator.CreateInstance(commandType);               
+                // Created only now, so a factory can use whatever the earlier subcommands have
+                // set up.
+                var command = m_subCommands[0]();
                 // A type that does not implement ICommand is still created, then skipped and
-                // removed without running.
+                // removed without running. A factory that returns null is skipped the same way.
                 if (command is ICommand)
                 {
                     (command as ICommand).Execute(notification);
@@ -91,6 +100,8 @@
         ///     AddSubCommand(typeof(Command1));
         ///     AddSubCommand(typeof(Command2));
         ///     AddSubCommand(typeof(Command3));
+        ///     // Command4 takes a constructor argument, so a factory builds it
+        ///     AddSubCommand(() => new Command4(5));
         /// }
         /// </code>
         /// <para>
@@ -103,7 +114,8 @@
         }
 
         /// <summary>
-        /// Add a <i>SubCommand</i>.
+        /// Add a <i>SubCommand</i> by its <c>Type</c>, which needs a public parameterless
+        /// constructor; <c>Execute</c> throws when it reaches a type that has none.
         /// </summary>
         /// <remarks>
         ///  <para>
@@ -115,7 +127,29 @@
         {
             // Nothing is checked here: a duplicate type runs once per entry, and a null type makes
             // Execute throw when it reaches it.
-            m_subCommands.Add(commandType);
+            m_subCommands.Add(() => Activator.CreateInstance(commandType));
+        }
+
+        /// <summary>
+        /// Add a <i>SubCommand</i> that is built by a factory.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The <i>SubCommand</i> takes its place in the same First In/First Out (FIFO) order as
+        /// those added by <c>Type</c>.
+        /// </para>
+        /// <para>
+        /// The factory is called by <c>Execute</c> when the entry's turn comes, not when it is
+        /// added. It should return a new command on each call, since it is called again if
+        /// <c>Execute</c> is repeated after a failure in this entry. It may return null to skip
+        /// the entry.
+        /// </para>
+        /// </remarks>
+        /// <param name="commandFactory">A function that creates the <c>ICommand</c> to run</param>
+        protected void AddSubCommand(Func<ICommand> commandFactory)
+        {
+            // Not checked here either: a null factory makes Execute throw when it reaches it.
+            m_subCommands.Add(() => commandFactory());
         }
     }
 }
